The expiry picker lets people choose a month that is already over. The years on offer start at the current one, but every month can be picked with it, so in June 2025 someone can confirm 03/25 and hand the payment form an expired card date. While the current year is chosen, months before the current one should not be selectable, and the current month must stay available. Later years keep all months. If the chosen month becomes unavailable, including when the dialog opens on a past date, the selection should move to the current month.

The dialog already refuses to offer past years: the builder reads the current year and labels the year buttons upward from it, so in 2025 they read "25", "26", "27" and so on. It has no such rule for months. After labelling the years it applies the defaults and hands the view straight to the alert builder, and nothing there relates the month to the year. The only part of the range that can still be expired is therefore the early months of the first year, and that is the gap I want to close.

The two groups depend on each other, so setting up the months once when the view is built is not enough. With the first year checked, the months before today's must be off; when the user moves to a later year they must come back. That means reacting to the year group's CheckedChange event as well as treating the initial state. I attach the handler after SelectDefaultMonthYear and then call the same method once directly, so the opening selection follows the same rule and the handler does not run while the defaults are still being applied.

I considered rejecting a past date when the positive button is pressed. That would need an error message and a way to keep the dialog open, and the user would learn of the mistake only after making it. Disabling the buttons shows the limit up front and leaves the confirm path alone. I also considered hiding the months, but a list that changes length as the year changes is more confusing than one with some entries switched off.

To tell whether the current year is chosen, I look at the Checked state of the first year button, since the labelling loop starts from the current year. This needs no comparison of two-digit strings. It also asks the button itself instead of trusting the id the group reports, which matters if a change event arrives while saved view state is being restored and a button is being unchecked. In that case the month should not be moved on the strength of a year that is no longer checked.

Take June 2025. With "03" and "25" checked, the present dialog leaves both as they are, and confirming passes on a date three months gone. Under the new lines the month loop finds 3 < 6 with the first year checked, disables "01" to "05", and moves the selection to "06". With "03" and "27" checked, the first year button is not checked, so no month counts as past, all of them stay enabled and "03" remains chosen. Going from "27" to "25" then triggers the move to "06", and going back to "27" enables the early months again but leaves "06" checked.

The boundaries follow from the strict comparison. The current month is never disabled, which is right because a card is good through the end of its expiry month. In January nothing is disabled, and in December only "12" remains for the current year. I parse the labels with int.TryParse, so a label that is not a number simply stays enabled. The clock is read once, so the year labels and the month limit come from the same moment.

Callers need no change. The credit card form opens the dialog through NewInstance with its stored month and year, and those may well be in the past; the visible difference is that such a dialog can now open on the current month. Moving the selection reuses SelectDefault, which should also scroll the month into view. A subclass exists in the course app, and because the new call sits in the builder and not in the virtual SelectDefaultMonthYear, it should apply there too, provided that class still goes through GetBuilder.

A test should pin down the opening state with a past month in the current year, the switch from a later year to the current one with an early month checked, and the switch back, where every month must be enabled again. January and December are worth covering as the two extremes. What still has to be checked by eye is that the dialog theme shows disabled radio buttons clearly enough.

@@ -3,7 +3,9 @@
  * passes an initial month and year through NewInstance, which stores them in the fragment
  * arguments. OnAttach finds an ISelectMonthYearListener on the host activity or the target
  * fragment. The dialog builder labels the year buttons with consecutive years starting from the
- * current one, checks the defaults and scrolls to them. The positive button reads the checked
+ * current one, checks the defaults and scrolls to them. While the current year is checked, the
+ * months that have already passed are disabled, and a checked month among them is replaced by the
+ * current month. The positive button reads the checked
  * labels and passes them to the listener; either button closes the dialog.
  */
 using System;
@@ -91,7 +93,9 @@
             yearText.Text = PaymentManagerResource.Year;
             _monthGroup = view.FindViewById<RadioGroup>(Resource.Id.select_month);
             _yearGroup = view.FindViewById<RadioGroup>(Resource.Id.select_year);
-            int year = DateTime.Now.Year;
+            DateTime now = DateTime.Now;
+            int currentMonth = now.Month;
+            int year = now.Year;
             // Labels the year buttons with two-digit years counting up from now; in 2025 they read
             // "25", "26", "27" and so on.
             for (int i = 0, len = _yearGroup.ChildCount; i < len; i++)
@@ -101,6 +105,10 @@
             }
             
             SelectDefaultMonthYear(_monthGroup, _yearGroup);
+
+            // Attached after the defaults are set, so the first update is made by hand.
+            _yearGroup.CheckedChange += (sender, e) => UpdateAvailableMonths(currentMonth);
+            UpdateAvailableMonths(currentMonth);
 
             return new Android.App.AlertDialog.Builder(Activity, themeResId)
                     .SetView(view)
@@ -178,6 +186,37 @@
             }
         }
 
+        /// <summary>
+        /// Disables the months before currentMonth while the current year is checked and enables
+        /// every month for later years. The current month stays available, because a card is valid
+        /// through the end of its expiry month.
+        /// </summary>
+        private void UpdateAvailableMonths(int currentMonth)
+        {
+            // The year labels count up from the current year, so the first button stands for it.
+            RadioButton currentYearButton = _yearGroup.GetChildAt(0) as RadioButton;
+            bool isCurrentYear = currentYearButton.Checked;
+            bool isCheckedMonthPast = false;
+
+            for (int i = 0, len = _monthGroup.ChildCount; i < len; i++)
+            {
+                RadioButton button = _monthGroup.GetChildAt(i) as RadioButton;
+                int month;
+                bool isPast = isCurrentYear && int.TryParse(button.Text, out month) && month < currentMonth;
+                button.Enabled = !isPast;
+                if (isPast && button.Checked)
+                {
+                    isCheckedMonthPast = true;
+                }
+            }
+
+            // A disabled month must not stay checked, e.g. in June "03" moves to "06".
+            if (isCheckedMonthPast)
+            {
+                SelectDefault(_monthGroup, currentMonth.ToString("00"));
+            }
+        }
+
         private string GetSelectedText(RadioGroup radioGroup)
         {
             string text = string.Empty;
